The scene listing is awkward to act on. Level boxes are listed with a centre counted from the bottom left, but GUI elements are listed with their top-left corner counted from the top. So anyone driving the example by hand must flip and centre GUI rectangles before typing a click. An empty frame prints nothing at all, which reads like a broken run. Every box also repeats its own name as its texture. The listing should give, for every entry, the exact point to click, say when nothing can be hit or nothing was drawn, and mark only boxes that show a different texture.

Print walks PlayerLoop.hittable and writes one line per box: the name in quotes, the name of its renderer's main texture, and the box's transform position, both rounded to whole units. It then walks GUI.drawn and writes each name with the rect's x, y, width and height. The box positions are centres in the same frame Click takes, with y counted from the bottom. Build's own comment puts level1 at 120, 667 at 480 by 800, and typing "click 120 667" hits it.

The GUI lines are in a different frame. GUI rects count y from the top and start at a corner, not the centre. The tests show the conversion any user has to do: they click at r.x + r.width / 2 and Screen.height - r.y - r.height / 2. A person at the example's prompt has to do that arithmetic by hand for every button the level selection draws through GUI. This is the main weakness of the output. It looks like a ready list of targets, but half of it cannot be clicked as printed.

Two smaller issues make the listing harder to read. When nothing is hittable or nothing was drawn, the matching loop writes no line, so an empty listing cannot be told apart from a missing one. Also, Box gives every box a texture named after the box, so nearly every line reads like 'level5' level5. The only interesting case is when something has swapped the texture. Build hands lockedImage, named "locked", to every levelUnlocks, so that swap is probably what locked levels show. The repeated name hides the one fact a reader scans for.

I see two ways to fix the coordinates. I could print GUI rects flipped into bottom-left space and drop the original corner numbers. Or I could keep the rect exactly as GUI reports it and append a click point. I keep the rect and add the click point. The rect is what OnGUI actually asked for, and it is useful when checking layout against the screen size. The click point is what the user needs next. Rewriting the rect into another frame would lose the first to serve the second. I also add a click point to the box lines in the same wording, so both kinds of entry end with the same phrase. A user can then copy the two numbers after "click" from any line without checking which kind it is.

To make the frame explicit once rather than on every line, Print starts with a line giving the screen size and saying that the points count from the bottom left. The screen size is also worth having there: Build takes width and height from the command line, and every position printed depends on them.

For the texture, a box line names a texture only when it differs from the box's own name, as "shows locked". A fresh, unlocked level then prints as just its name and click point, and a locked one stands out. This changes no state and reads the same renderer.material.mainTexture.name the line reads today.

For empty sections I count lines in each loop. When a count stays zero I print "no box can be hit" or "nothing drawn through GUI". Counting inside the loops keeps the walk over PlayerLoop.hittable and GUI.drawn exactly as it is. I make no assumption about whether those collections offer a count, and each is enumerated only once.

Here is a worked example at 480 by 800 with a fresh scene. Today the level1 line reads 'level1' level1 at 120 667. After the change it reads box 'level1', click 120 667. The coordinates are the same, and the redundant texture name is gone. Suppose a locked level8 box shows the locked texture. It becomes box 'level8' shows locked, click 240 400, because 800 times 3 sixths is 400. Now take a GUI rect at 100, 50 with size 200 by 100. Today it prints only at 100 50 size 200 100. After the change the same text is followed by click 200 700: 100 plus half of 200 is 200, and 800 minus 50 minus half of 100 is 700. Clicking 200 700 lands in the middle of that rect.

One edge case deserves a comment, not code. The purchase prompt's answers sit at z -1 in front of level boxes. lyes is at width / 4 and height / 2, which is exactly level7's centre. While the prompt is active, the printed click point for level7 hits lyes instead, because Physics.Raycast keeps the nearest box. Both lines will show the same point, which is correct and tells the user something true about overlap. I note in the comment that a box's click point reaches it only when nothing nearer covers it, so the listing does not seem to promise more than it can.

The GUI rect fields and Screen.height mix int and float in the flip, as they already do in the tests' conversion, so the result is a float that formats with the same 0 pattern. Rounding can put a point half a unit off a true centre. Boxes are a fifth by an eighth of the screen and GUI buttons are far larger than one unit, so the rounded point still falls inside.

Other parts must stay consistent. The file's header comment describes Print, and I extend it to say that each entry carries its click point. Click's comment says x, y count from the bottom left, and I tie that to the points Print gives. Box's summary gains a sentence saying that Print offers the box's centre as its click point. No caller parses Print's text. The example prints it for a person, and the tests only call Build, Wait and Click, so their behaviour is untouched. A test for this would build at 480 by 800, wait one frame and capture the console. It should check that the header names 480 by 800, that level1's line ends with click 120 667, and that every GUI line's click point, passed to Click, hits the element that line names.

@@ -4,7 +4,8 @@
  * boxes, and a hidden prompt template. Build must be called first, because it resets the
  * PlayerLoop's scene, time, input and Application records. Wait and Click then advance frames
  * through PlayerLoop.Frame, and Click feeds the mouse through Input's static fields. Print lists
- * the boxes a ray can hit and whatever the last frame drew through GUI.
+ * the boxes a ray can hit and whatever the last frame drew through GUI, each with the point to
+ * pass to Click to reach it, so the listing can be typed straight back as a click command.
  */
 using System;
 using UnityEngine;
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// The box's name is also its texture's name. Its size is a fifth of the screen wide and an
-    /// eighth high, which is 96 by 100 at 480 by 800.
+    /// eighth high, which is 96 by 100 at 480 by 800. Print gives its centre as its click point.
     /// </summary>
     static GameObject Box(string name, float x, float y, float z)
     {
@@ -87,7 +88,8 @@
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) PlayerLoop.Frame(FrameTime);
     }
 
-    // Presses the mouse at x, y (from the bottom left) for the given time, then releases it for a frame.
+    // Presses the mouse at x, y (from the bottom left, as every click point Print gives is) for the
+    // given time, then releases it for a frame.
     public static void Click(float x, float y, float hold = FrameTime)
     {
         Input.mousePosition = new Vector3(x, y, 0);
@@ -100,10 +102,31 @@
 
     public static void Print()
     {
+        // Click counts from the bottom left, so every click point printed here does too.
+        Console.WriteLine($"  screen {Screen.width} by {Screen.height}, points from the bottom left");
+        int boxes = 0;
         foreach (var g in PlayerLoop.hittable)
-            Console.WriteLine($"  '{g.name}' {g.renderer.material.mainTexture.name} at {g.transform.position.x:0} {g.transform.position.y:0}");
+        {
+            // Each box starts with a texture of its own name, so only a swapped one is worth naming.
+            var texture = g.renderer.material.mainTexture.name;
+            var shows = texture == g.name ? "" : $" shows {texture}";
+            // The centre reaches this box only while no nearer box covers it, as the prompt's
+            // answers cover levels 7 and 9.
+            Console.WriteLine($"  box '{g.name}'{shows}, click {g.transform.position.x:0} {g.transform.position.y:0}");
+            boxes++;
+        }
+        if (boxes == 0) Console.WriteLine("  no box can be hit");
+        int drawn = 0;
         // Frame clears GUI.drawn before OnGUI, so this shows only the last frame's drawing.
         foreach (var (name, rect) in GUI.drawn)
-            Console.WriteLine($"  GUI {name} at {rect.x:0} {rect.y:0} size {rect.width:0} {rect.height:0}");
+        {
+            // GUI rects start at their top left corner with y counted from the top, so the centre
+            // is flipped into Click's frame.
+            var x = rect.x + rect.width / 2;
+            var y = Screen.height - rect.y - rect.height / 2;
+            Console.WriteLine($"  GUI {name} at {rect.x:0} {rect.y:0} size {rect.width:0} {rect.height:0}, click {x:0} {y:0}");
+            drawn++;
+        }
+        if (drawn == 0) Console.WriteLine("  nothing drawn through GUI");
     }
 }
